Code holding an ambient encounter's anchors can ask for all of them in order, or for how many there are, but not which one is closest to a given place. Anyone wanting that must measure spawn positions themselves and remember to ignore other dimensions. Let the anchor store answer it directly for an encounter, position and dimension, with a repeatable choice on ties and no anchor when none qualifies.

An anchor point today can turn its own fields into a spawn position: GetSpawnPosition returns X, Y plus YOffset, and Z. That is the only spatial question it answers. On the store side, GetPointCount gives a number for an encounter, and the orchestrator fetches whole lists through GetOrderedPoints. Nothing here relates an anchor to a position in the world, so a caller who wants the closest one has to fetch the list, compute distances and compare Dimension by hand. The last step is easy to forget, because the Vec3d from GetSpawnPosition carries no dimension at all.

I split the work in two. The point gets a squared distance to a position, measured from GetSpawnPosition so that YOffset counts exactly as it does when something spawns there. The store gets the lookup, since it owns the grouping by encounter and the lock. Squared distance is enough for comparing, so no square root is needed. I could leave the lookup to callers on top of GetOrderedPoints, but the point objects are shared and registering an anchor again changes them in place, so a caller measuring outside the lock could read a half-moved anchor. Inside the store the whole comparison runs under lockObj. Calling GetOrderedPoints from there takes the same lock a second time on the same thread, which C# allows.

Take an anchor at X=10, Y=64, Z=-5 with YOffset 0.5 in dimension 0, and a second at X=14, Y=64, Z=-1 with the same offset in dimension 1. Both now only yield their spawn positions, (10, 64.5, -5) and (14, 64.5, -1). Asked for the nearest to (13, 64.5, -1) in dimension 0, the new lookup skips the second anchor, although its squared distance is just 1, and returns the first at 9 + 0 + 16 = 25. The same question for dimension 1 returns the second, and for dimension 2 it returns null.

Ties need a rule, or the answer could depend on registration order. I walk the ordered points and replace the candidate only on a strictly smaller distance, so the anchor that comes earlier in the encounter's order wins. A blank encounter id or a null position gives null, in line with GetPointCount answering 0 for a blank id. The position's Y has to be the plain height within the dimension, because that is what the anchors store; I state this in the summary, since a caller holding a height with the dimension encoded in it would get wrong distances.

Both members are additions, so existing calls to GetOrderedPoints, GetPointCount and HasPoints keep their signatures and results. A test should pin the dimension case above, a tie between two equally distant anchors with different Order values, an offset large enough to change which anchor is closest, and null for an encounter without anchors. The returned object is the stored one, not a copy, so a caller that keeps it will see later changes to that anchor.

@@ -40,6 +40,19 @@
         {
             return new Vec3d(X, Y + YOffset, Z);
         }
+
+        /// <summary>
+        /// Squared distance from the spawn position, YOffset included, to the given position.
+        /// Dimension is not compared here.
+        /// </summary>
+        public double GetSquareDistanceTo(Vec3d position)
+        {
+            var spawn = GetSpawnPosition();
+            double dx = spawn.X - position.X;
+            double dy = spawn.Y - position.Y;
+            double dz = spawn.Z - position.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 
     public class AmbientAnchorStore
@@ -140,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored anchor whose spawn position is closest to the given position, or null
+        /// when the encounter has no anchor in that dimension. The position's Y is the plain height
+        /// within the dimension, as in the anchors themselves.
+        /// </summary>
+        public AmbientAnchorPoint GetNearestPoint(string encounterId, Vec3d position, int dimension)
+        {
+            if (string.IsNullOrWhiteSpace(encounterId) || position == null) return null;
+
+            // RegisterPoint moves stored points in place, so the distances are read under the lock.
+            lock (lockObj)
+            {
+                AmbientAnchorPoint nearest = null;
+                double nearestDistance = double.MaxValue;
+
+                // Only a strictly smaller distance replaces the candidate, so on a tie the anchor
+                // that comes first in the encounter's order wins.
+                foreach (var point in GetOrderedPoints(encounterId))
+                {
+                    if (point.Dimension != dimension) continue;
+
+                    double distance = point.GetSquareDistanceTo(position);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = point;
+                        nearestDistance = distance;
+                    }
+                }
+                return nearest;
+            }
+        }
+
         public int GetPointCount(string encounterId)
         {
             if (string.IsNullOrWhiteSpace(encounterId)) return 0;
